BgFishFactory repeats the same small pieces of logic in several places. Returning a fish to the pool is written out twice, once while recycling fish behind the camera and once when resetting. The recycle loop peeks and breaks in a roundabout way. The spawn delay formula appears both at start-up and after each spawn. The editor gizmos rebuild the same kind of point four times. I'd like these tidied into single definitions so that changes to pooling or timing only have to be made once. Spawning, recycling, reset and gizmo behaviour must stay exactly as they are.

The factory keeps two collections: `pool`, the fish that are free to place, and `in_use`, a queue of the fish currently on screen in the order they were placed. A fish goes back from `in_use` to `pool` in two places. `RecycleUsedFish` does it for fish that have fallen more than `recycle_distance` behind the camera. `Reset` does it for every active fish. Both write out the same three steps: take the fish out of the queue, add it to the pool, and deactivate its game object. They only differ in the order of those steps. That is the main duplication, and it is the kind that drifts: if returning a fish ever needs another step, one copy will get it and the other will not.

`RecycleUsedFish` is also harder to read than it needs to be. It first checks that the queue is non-empty and peeks the oldest fish. Then it loops while that fish is too far behind. Inside the loop it re-checks the count, re-peeks, and breaks out by hand when the queue runs dry. All of that amounts to one condition: the queue is not empty and its head is more than `recycle_distance` behind the camera. With a short-circuiting `&&`, the `Peek` only happens when there is something to peek, so one `while` with that condition covers everything. Its body is just "return the oldest fish". `Reset` becomes the same loop without the distance part.

I pull the three steps into one private method that dequeues the oldest fish, adds it to `pool` and deactivates it. Both loops call it. I use the dequeue–add–deactivate order that `Reset` already uses. The recycle path currently adds and deactivates before dequeuing, but nothing runs in between and nothing else touches these collections, so the order has no observable effect. The method only ever takes the head of the queue, and that is correct for both callers: the recycle loop only acts on the head, and `Reset` drains everything.

Example with the camera at x = 20, `recycle_distance` 12, and fish queued at x = 5, 7 and 10. Today the first fish gives 20 − 5 = 15 > 12 and is recycled. The re-peek finds 7, which gives 13 > 12, so it is recycled too. The next gives 10 ≤ 12 and the loop ends, leaving one fish in use. The new loop evaluates exactly the same comparisons on the same heads and stops at the same place. With an empty queue, the old code skips everything because of the outer `if`. The new code stops at `in_use.Count > 0` before touching `Peek`, so no exception is possible there.

The second duplication is the spawn delay. `Start` sets `timer` to a random value between 0 and `delta_interval`. `FixedUpdate` sets it to `min_interval` plus a random value between 0 and `delta_interval`. Those are the same formula with a different base, so I give it one private method that takes the base delay and adds the random extra. `Start` passes 0 and `FixedUpdate` passes `min_interval`. Adding 0.0f to a float changes nothing, and `Random.Range` is called once in each place just as before, so the random sequence is consumed identically.

For a scene that sets `min_interval` 2 and `delta_interval` 2, the first fish today arrives within 0 to 2 seconds and later fish 2 to 4 seconds apart. After the change, `NextSpawnDelay(0.0f)` and `NextSpawnDelay(min_interval)` give those same ranges. The comment in `FixedUpdate` that explains the range with the 1-and-2 example moves onto the new method, where the formula now lives. The comment in `Start` is reworded to say that the first fish skips the `min_interval` wait, which is the one real difference between the two calls.

The third spot is `OnDrawGizmosSelected`. It builds four `Vector3`s that all take this object's x (sometimes shifted by −0.5), a given height, and this object's z. A small private helper that takes an x offset and a height removes that repetition, and the `DrawLine` call fits on one line again. The points are numerically identical: `x + (-0.5f)` equals `x - 0.5f`, and `x + 0.0f` equals `x`. The gizmos draw in the same places.

I considered going further and folding placement and recycling into one "move between collections" routine. Placement, though, removes from a `List` by random index, while recycling dequeues from a `Queue`. Forcing them together would add branching instead of removing it. I also leave the early `return false` and the error log in `PlaceRandomFish` alone, because they are behaviour, not duplication.

Callers are unaffected. Scene setup code assigns the public fields `min_interval`, `delta_interval`, `max_height`, `cam`, `draw_distance` and `recycle_distance`, and the game status code iterates factories and calls `Reset`. None of those names or signatures change. Every new member is private. `Reset` still returns all active fish and still leaves the timer alone, so its doc comment stays accurate. The doc comment on `RecycleUsedFish` about checking only the oldest fish and stopping at the first one still in range also remains true of the new loop.

A play-mode test should pin three things. First, with fish placed at known x positions and the camera moved, exactly the fish more than `recycle_distance` behind come back to the pool, and they are inactive. Second, a fish still in range at the head blocks recycling of later ones, as it does now. Third, `Reset` empties `in_use`, returns every fish to `pool` deactivated, and does not alter the timer. A check that the first timer lies in [0, `delta_interval`] and later ones in [`min_interval`, `min_interval` + `delta_interval`] covers the delay helper.

@@ -34,8 +34,8 @@
 		
 		in_use = new Queue <Transform>();
 		
-		// Set Timer to random value.
-		timer = Random.Range (0.0f, delta_interval);
+		// First fish comes within delta_interval seconds, without the min_interval wait.
+		timer = NextSpawnDelay (0.0f);
 	}
 
 	////// Unity event functions //////
@@ -56,11 +56,18 @@
 					Debug.LogError("Not enough enemies on " + transform.name);
 				}
 				
-				// Next spawn comes between min_interval and min_interval + delta_interval seconds
-				// later; e.g. 1 and 2 give 1 to 3 seconds.
-				timer = min_interval + Random.Range (0.0f, delta_interval);
+				timer = NextSpawnDelay (min_interval);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Seconds until the next fish: base_delay plus a random extra of 0 .. delta_interval.
+	/// </summary>
+	private float NextSpawnDelay(float base_delay)
+	{
+		// e.g. base_delay 1 and delta_interval 2 give 1 to 3 seconds.
+		return base_delay + Random.Range (0.0f, delta_interval);
 	}
 	
 	private bool PlaceRandomFish()
@@ -96,22 +103,20 @@
 	private void RecycleUsedFish()
 	{
 		// Recycle fishes that are far away from camera.
-		if(in_use.Count > 0)
+		while(in_use.Count > 0 && cam.transform.position.x - in_use.Peek().position.x > recycle_distance)
 		{
-			Transform fish = in_use.Peek();
-			while(cam.transform.position.x - fish.position.x > recycle_distance)
-			{
-				pool.Add (fish);
-				fish.gameObject.SetActive (false);
-				in_use.Dequeue();
-				if(in_use.Count > 0)
-				{
-					fish = in_use.Peek();
-				} else {
-					break;
-				}
-			}
+			ReturnOldestFish();
 		}
+	}
+	
+	/// <summary>
+	/// Takes the oldest active fish, hides it and puts it back in the pool.
+	/// </summary>
+	private void ReturnOldestFish()
+	{
+		Transform fish = in_use.Dequeue();
+		pool.Add (fish);
+		fish.gameObject.SetActive (false);
 	}
 	
 	/// <summary>
@@ -122,9 +127,7 @@
 		//Recycle all used fishes
 		while(in_use.Count > 0)
 		{
-			Transform fish = in_use.Dequeue();
-			pool.Add (fish);
-			fish.gameObject.SetActive (false);
+			ReturnOldestFish();
 		}
 	}
 
@@ -132,9 +135,13 @@
 	void OnDrawGizmosSelected () {
 		
 		Gizmos.color = Color.green;
-		Gizmos.DrawRay (new Vector3 (transform.position.x-0.5f, max_height, transform.position.z), Vector3.right);
-		Gizmos.DrawRay (new Vector3 (transform.position.x-0.5f, min_height, transform.position.z), Vector3.right);
-		Gizmos.DrawLine (new Vector3 (transform.position.x, min_height, transform.position.z), 
-		                 new Vector3 (transform.position.x, max_height, transform.position.z));
+		Gizmos.DrawRay (GizmoPoint (-0.5f, max_height), Vector3.right);
+		Gizmos.DrawRay (GizmoPoint (-0.5f, min_height), Vector3.right);
+		Gizmos.DrawLine (GizmoPoint (0.0f, min_height), GizmoPoint (0.0f, max_height));
+	}
+	
+	///// Point at given height, offset along x from this object, in its z plane.
+	private Vector3 GizmoPoint (float x_offset, float height) {
+		return new Vector3 (transform.position.x + x_offset, height, transform.position.z);
 	}
 }
